A stage page loses track of its zone map when it is filled more than once. Moving to another zone never gives the earlier map back, and a slow load for the old zone can still replace the new background. Refreshing within one zone requests the map again and flashes the default texture, and releasing a page mid-load leaves the loading indicator on. A page should hold at most one map, keep it across refreshes for the same zone, return it exactly once, and ignore loads it no longer wants. A map that failed to load should still be retried on the next refresh.

The background of a page is handled in three spots that barely know about each other. SetPageInfo puts the default texture up, stores the zone's map name and asks IconLoader for it. LoadIconFinish takes whatever name the loader passes in and puts that texture on the background. ReleaseBackground hands back m_MapIconName. The only memory between them is that one string, and it says which name was last asked for, not whether a request is open, finished or already returned.

That matters because a page is filled more than once. The page list keeps its pages in a DragpanelItemCache and calls SetPageInfo on each one it fills, so the same page object probably lives through several zones and several refreshes of one zone. Anything SetPageInfo forgets about the previous round stays forgotten.

The first cause is the overwrite. SetPageInfo assigns the new map name over the old one without releasing it. Take a page filled for a zone whose map is "MapA" and then for one whose map is "MapB", with no release in between. Under the present lines the loader gets requests for "MapA" and "MapB", and a later ReleaseBackground releases only "MapB". Nothing on the page remembers "MapA" any more, so nobody can return it.

The second cause is that LoadIconFinish never compares strIcon with the name the page wants. In the same example, if "MapB" finishes first and "MapA" second, the page ends up showing "MapA" while its stages belong to the other zone. The comment on SetPageInfo promises that the previous zone's map is never shown while loading, and a late completion breaks that promise.

Releasing has gaps of its own. ReleaseBackground leaves m_MapIconName as it was, so calling it twice releases the same name twice, and calling it before anything was requested passes the initial string to the loader. If it runs while a load is still open, nothing there hides the loading indicator. Only a later completion could hide it, and that same completion would put a texture back on a page that has just let it go.

I want the page to own its map explicitly, so I give it a small private state: no map, loading, shown, or missing. The name alone could be pressed into service by treating a blank one as nothing held, but then a zone with a blank map name would look like no request at all. It also could not tell an open load from a finished one, and both the late completion and the indicator depend on exactly that difference.

With the state in place, one private method does the asking. If the page already holds the wanted map, loading or shown, it returns at once. Otherwise it goes through ReleaseBackground, which returns the old map if there is one and restores the default texture, and only then records the new name and starts the load. Using the public release for this means there is a single way to let go of a map, whoever triggers it.

I considered releasing and requesting again on every SetPageInfo, which would also balance the calls. It would keep the flash of the default texture on a refresh within one zone, though, and might make the loader drop a texture only to load it again a moment later. Keeping the held map avoids both. For two fills with "MapA", the present lines send two requests and a later release returns one; the new lines send one request and return one.

Going from "MapA" to "MapB" under the new lines gives a request for "MapA", a release of "MapA", then a request for "MapB". If "MapA" still completes afterwards, the page is loading "MapB", the names differ, and the callback returns without touching the background or the indicator. When "MapB" completes, it is shown. A final ReleaseBackground returns "MapB", and a second one finds no map and only sets the default texture.

A failed load deserves its own state. Today each SetPageInfo asks for the map again, so a map that was missing once gets another chance at the next refresh. If I treated it as held, that retry would vanish. So the missing state does not count as holding the map: the next fill releases that name and requests it anew. The callback still reaches the existing branch for a null texture, so the failure is reported as its comment describes.

The order of assignments is important in two places. LoadTextureAsync may well call back before it returns if the texture is already in memory, so the name and the loading state must be set before that call, or the page would reject its own map. In ReleaseBackground I clear both before calling ReleaseTexture, so a callback arriving from inside that call finds a page that waits for nothing.

With no current zone, SetPageInfo currently sets the default texture, but the old map stays unreleased and an open load can still land on the background. Calling ReleaseBackground in that branch covers both, and the existing log message stays. I hide the indicator only when a load was really open, so releasing a page that never requested anything touches the background and nothing else.

Two assumptions about the loader still have to be checked. The comparison in LoadIconFinish needs the callback to receive the name exactly as it was requested; the present code already passes that name straight to GetTexture, so this is probably so. And ReleaseTexture takes the callback along with the name, which suggests it copes with a load that is still running. The page itself is safe either way, since it ignores the late completion.

Tests should pin down the sequence of loader calls and the visible result. The cases I care about are two fills with one map, a change of map while the first load is open with the completions arriving in the wrong order, a release during a load, a double release, a fill without a current zone after one with a zone, and a refresh after a missing map, which must ask again. Public signatures are unchanged, so the page list calls SetPageInfo as before.

@@ -3,8 +3,10 @@
  * current zone's map name, plus a grid of LanternZone_StageItem nodes built from a reusable item
  * cache. SetPageInfo resets the cache and initializes one node per stage on the page.
  * LanternZone_StagePageList uses the two lookup methods to find a node or its local position by
- * stage index when moving the stage marker. ReleaseBackground returns the loaded texture and falls
- * back to the default one.
+ * stage index when moving the stage marker. The page holds at most one map at a time: it keeps the
+ * map across a refresh for the same zone, gives it back before asking for another one, and ignores
+ * loads it no longer waits for. ReleaseBackground returns the held map and falls back to the
+ * default texture.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +16,29 @@
 
 public class LanternZone_StagePageItem : DragpanelItem
 {
+    /// <summary>
+    /// Where the page stands with the zone map named by m_MapIconName.
+    /// </summary>
+    private enum MapState
+    {
+        /// <summary>
+        /// No map is requested, so there is nothing to release.
+        /// </summary>
+        None,
+        /// <summary>
+        /// The map is requested and its load has not completed yet.
+        /// </summary>
+        Loading,
+        /// <summary>
+        /// The load completed and the map is on the background.
+        /// </summary>
+        Shown,
+        /// <summary>
+        /// The load completed without a texture, so the default one is still on the background.
+        /// </summary>
+        Missing
+    }
+
     [SerializeField]
     private UITexture m_Background;
     [SerializeField]
@@ -28,9 +53,14 @@
     private LanternZone_StagePageList m_Control;
     private DragpanelItemCache<LanternZone_StageItem> m_ItemCache;
     /// <summary>
-    /// Keeps the name the texture was requested with, so ReleaseBackground releases that same name.
+    /// Keeps the name the held map was requested with, so ReleaseBackground releases that same name.
+    /// It has no meaning while m_MapState is None.
     /// </summary>
     private string m_MapIconName = string.Empty;
+    /// <summary>
+    /// Tells whether a map is held and how far its load got.
+    /// </summary>
+    private MapState m_MapState = MapState.None;
 
     void SetDefaultTexture()
     {
@@ -43,12 +73,18 @@
     }
 
     /// <summary>
-    /// Called when the async load completes. A missing texture is logged and the default texture
-    /// stays, but either way the loading indicator is hidden.
+    /// Called when the async load completes. A load that ends after the page was released or moved
+    /// on to another map is ignored. For the awaited map, a missing texture is logged and the
+    /// default texture stays, but either way the loading indicator is hidden.
     /// </summary>
     private void LoadIconFinish(string strIcon)
     {
+        if (m_MapState != MapState.Loading || m_MapIconName != strIcon)
+        {
+            return;
+        }
         Texture tex = IconLoader.GetTexture(strIcon);
+        m_MapState = tex != null ? MapState.Shown : MapState.Missing;
         if (tex != null)
         {
             m_Background.mainTexture = tex;
@@ -61,9 +97,10 @@
     }
 
     /// <summary>
-    /// The default texture is set before the async load starts, so the page never shows the
-    /// previous zone's map while loading. With no current zone, nothing is loaded and the default
-    /// remains.
+    /// A page that already holds the current zone's map keeps it. Otherwise the previous map is
+    /// released and the default texture is set before the async load starts, so the page never
+    /// shows the previous zone's map while loading. With no current zone, the previous map is
+    /// released, nothing is loaded and the default remains.
     /// </summary>
     public void SetPageInfo(LanternZoneStagePageInfo info, LanternZone_StagePageList control, LanternZoneWndParam param)
     {
@@ -73,15 +110,13 @@
             return;
         }
         //LoadBackGround
-        SetDefaultTexture();
         if (LanternData.m_CurZoneInfo != null)
         {
-            m_MapIconName = LanternData.m_CurZoneInfo.m_ZoneMapName;
-            EnableLoadingTexture(true);
-            IconLoader.LoadTextureAsync(LanternData.m_CurZoneInfo.m_ZoneMapName, LoadIconFinish);
+            ShowMap(LanternData.m_CurZoneInfo.m_ZoneMapName);
         }
         else
         {
+            ReleaseBackground();
             Debug.Log("Set Page Info Texture Error: CurZoneInfo is null");
         }        
         m_Control = control;
@@ -104,12 +139,51 @@
     }
 
     /// <summary>
-    /// Releases using the same callback that was passed when loading, then restores the default
-    /// texture.
+    /// True while the given map is loading or shown. A map whose load failed does not count, so
+    /// the next SetPageInfo asks for it again.
+    /// </summary>
+    private bool IsHoldingMap(string mapName)
+    {
+        return m_MapIconName == mapName
+            && (m_MapState == MapState.Loading || m_MapState == MapState.Shown);
+    }
+
+    /// <summary>
+    /// Makes the given map the only one this page holds. Does nothing when it is held already.
+    /// </summary>
+    private void ShowMap(string mapName)
+    {
+        if (IsHoldingMap(mapName))
+        {
+            return;
+        }
+        ReleaseBackground();
+        // Name and state are set before the request, because the callback may run inside it.
+        m_MapIconName = mapName;
+        m_MapState = MapState.Loading;
+        EnableLoadingTexture(true);
+        IconLoader.LoadTextureAsync(mapName, LoadIconFinish);
+    }
+
+    /// <summary>
+    /// Releases the held map, if any, using the same callback that was passed when loading, and
+    /// hides the loading indicator of an unfinished load. Then restores the default texture.
     /// </summary>
     public void ReleaseBackground()
     {
-        IconLoader.ReleaseTexture(m_MapIconName, LoadIconFinish);
+        if (m_MapState != MapState.None)
+        {
+            string heldName = m_MapIconName;
+            bool wasLoading = m_MapState == MapState.Loading;
+            // Cleared before the release, so a callback from here on finds nothing awaited.
+            m_MapIconName = string.Empty;
+            m_MapState = MapState.None;
+            IconLoader.ReleaseTexture(heldName, LoadIconFinish);
+            if (wasLoading)
+            {
+                EnableLoadingTexture(false);
+            }
+        }
         SetDefaultTexture();
     }
 
